When a string is refused as an evacuee identity, nothing tells the caller why. Assigning it gives one fixed "bad identity content" message and converting it gives a bare "Identity not valid", whether the text is malformed, belongs to another entity type or has the wrong number of parts. Converting an existing identity object is just as vague about null versus another class.

Refusals should state the reason after today's wording, with the same exception types, without echoing the identity. Code that checks a string beforehand should be able to get the same reason without an exception. What is accepted must not change.

The rule for an evacuee identity has three steps, and they are nested in IsParsable: the base parse must succeed, the entity type must be ProxySalIDType.Evacuee, and the content must be non-null with a length of 3. A string that fails any of them leaves parseSuccess false. By the time the answer leaves the method, the step that failed is forgotten.

That loss spreads to everything that asks. The Identity setter knows only that the answer was no, so it throws an ApplicationException with a fixed text ending in "bad identity content". From(string) knows equally little and throws ArgumentException with "Identity not valid". Both constructors that take data go through the setter, so copying an identity of another kind and building one from an odd id end in the same sentence.

From(IProxyIdentity) has a similar gap with a different cause. It casts with "as", so a null source and a perfectly good object of another class both come out as null, and both give "Identity not valid". The second case is the confusing one, because the object may well hold an evacuee string and still be refused for its class.

The fix belongs where the rule is evaluated. I want one method, ExplainRejection, that walks the three steps and returns null for a good string or a short reason for a bad one. IsParsable then becomes the question of whether that reason is null. The alternative is to leave IsParsable alone and work out the reason separately at each throw, but then the rule exists twice and the explanation can drift away from the decision it claims to explain.

I also consider an enumeration of reasons, and decide against it. The useful part of a refusal is its numbers: which entity type was found, how many parts there were. An enumeration would need those carried beside it, and nothing here needs to branch on the cause. A string that is null on success is enough, and it keeps the calling code as short as it is now.

What is accepted has to stay identical. Today the result is true when the base parse succeeds, the type matches and the content is non-null with exactly 3 entries. The new chain returns null in precisely that case, because each branch is the negation of one of those conditions, tested in the same order. The out parameter still receives whatever the base parse puts there, also on failure, which is what the comment on that overload promises.

The order matters for null. It is tempting to test for a null or empty string first, but then the base parse would no longer be asked about it, and I would be deciding something that SalIdentity decides today. So the base parse runs first, and only after it has refused do I look at whether the string was null or empty, purely to choose the wording. For the same reason the null check on content stays after the entity type check.

The example I know from the tests is an evacuee built from "V1", whose Identity is "0\tD\tV1". It passes now and passes afterwards: the parse succeeds, the type matches, there are three parts, the reason is null and base.Identity is assigned. SalIdentity.Resolve on that string still has to return a SalIdentityEvacuee, and it reaches From(string), so that path must keep accepting it.

Now take "0\tD\tV1\tX". Assuming the base parse splits on tabs and lets a fourth part through, which still has to be checked, the type matches but the length is 4. Today From(string) answers "Identity not valid". Afterwards it answers "Identity not valid: the identity string has 4 parts, expected 3". For an empty string that the base parse refuses, the setter's message goes from ending in "bad identity content" to ending in "bad identity content: the identity string is null or empty".

The messages keep their present wording at the front, so anything that searches for that text still finds it. Code comparing the whole message for equality would notice, and that is inherent in the request. The exception types stay as they are: ApplicationException from the setter, ArgumentException from both From methods. In the setter I build the leading class name from typeof(SalIdentityEvacuee).FullName, which yields the same characters as the literal and follows the class if it is ever renamed.

I deliberately keep the identity itself out of the reason. It refers to an evacuee, and exception texts tend to end up in logs and on error pages. The entity type numbers and the part count say what is wrong without saying who it concerns. For the object conversion, the class name of the source plays the same role.

The explanation should also be reachable without catching anything. Code that validates input calls IsParsable first and is then as much in the dark as the setter, so the one-argument form of ExplainRejection is public. The form that hands out the content array stays private, because IsParsable already offers that array publicly. Both are static and the new part count is a constant, so there is no instance state that serialization could pick up.

For the object conversion I leave the rule alone. It would be possible to accept any IProxyIdentity whose string is an evacuee's and copy it, but the comment in the method says that result and source are the same object, and callers may depend on that. I also do not inspect the string held by a refused source: that would run more parsing on a path that only throws, and it could replace the expected ArgumentException with another error. Null or the class name is the actual cause anyway.

Tests should pin the good string first: no reason, IsParsable true and the assignment kept. Then one refusal per step, an empty string, an identity of another entity type and a string with an extra part, each checking that IsParsable is false, that the reason is not null, and that the setter and From(string) throw their usual types with the old wording followed by that same reason. From(IProxyIdentity) needs two cases, null and an object of another class, whose messages must differ. A last check that the message does not contain the rejected text keeps the identity out of logs.

@@ -1,6 +1,8 @@
 /*
  * Wraps an identity string of the evacuee kind on top of SalIdentity, and the Identity setter
- * throws for any string that does not parse as that kind. Construction from text, copying and
+ * throws for any string that does not parse as that kind, with the reason in the message. The
+ * rules for an evacuee string are in ExplainRejection alone; IsParsable, the setter and
+ * From(string) all take their answer from it. Construction from text, copying and
  * From(string) all assign through that setter, so any identity they set has been checked.
  * From(IProxyIdentity) casts an existing instance, and the Clone methods build a copy through the
  * copy constructor.
@@ -13,15 +15,21 @@
     [Serializable()]
     public class SalIdentityEvacuee : SalIdentity {
         /// <summary>
-        /// The entity type this class accepts, matched by IsParsable against the type parsed from
-        /// the string.
+        /// The entity type this class accepts, matched by ExplainRejection against the type parsed
+        /// from the string.
         /// </summary>
         public const int SalEntityType = ProxySalIDType.Evacuee;
+
+        /// <summary>
+        /// The number of parts an evacuee identity string is made of.
+        /// </summary>
+        private const int PartCount = 3;
+
         public SalIdentityEvacuee() { ;}
 
         /// <summary>
         /// Uses the checking setter, so a source identity of any other kind throws
-        /// ApplicationException.
+        /// ApplicationException, whose message gives the entity type found and the one expected.
         /// </summary>
         public SalIdentityEvacuee(IProxyIdentity identity)
             : this() {
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// TraxID becomes PrimaryKey; the id text is turned into an identity string by SalIDParser
-        /// and then checked by the setter.
+        /// and then checked by the setter. A refusal describes that generated string, not the id
+        /// text as it was passed in.
         /// </summary>
         public SalIdentityEvacuee(string id, string description, int TraxID)
             : this() {
@@ -43,17 +52,30 @@
 
         /// <summary>
         /// Hides the base property: reads the inherited field and writes through base.Identity only
-        /// when IsParsable accepts the value.
+        /// when ExplainRejection has nothing against the value. Otherwise throws
+        /// ApplicationException with the reason.
         /// </summary>
         public string Identity {
             get { return _Identity; }
             set {
-                if (IsParsable(value)) {
+                string reason = ExplainRejection(value);
+
+                if (reason == null) {
                     base.Identity = value;
                 } else {
-                    throw new ApplicationException("Elledor.App.Common.Validate.Proxy.SalIdentityEvacuee bad identity content");
+                    throw new ApplicationException(typeof(SalIdentityEvacuee).FullName + " bad identity content: " + reason);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why a string is not an evacuee identity, or returns null when it is one. Gives the
+        /// same reason as the exceptions of the Identity setter and From(string), without throwing
+        /// them.
+        /// </summary>
+        public static string ExplainRejection(string identity) {
+            string[] content = null;
+            return ExplainRejection(identity, out content);
         }
 
         public static bool IsParsable(string identity) {
@@ -66,19 +88,36 @@
         /// exactly three parts; content holds the base parse's output even when this returns false.
         /// </summary>
         public static bool IsParsable(string identity, out string[] content) {
-            bool parseSuccess = false;
+            return ExplainRejection(identity, out content) == null;
+        }
+
+        /// <summary>
+        /// Applies the rules in order and returns the first one broken, or null when all hold.
+        /// The reason never repeats the identity itself, as it may end up in a log.
+        /// </summary>
+        private static string ExplainRejection(string identity, out string[] content) {
+            string reason = null;
 
             content = null;
 
-            if (SalIdentity.IsParsable(identity, out content)) {
-                if (SalIdentity.EntityTypeParse(content) == ProxySalIDType.Evacuee) {
-                    if ((content != null) && (content.Length == 3)) {
-                        parseSuccess = true;
-                    }
+            // The base parse decides about null and empty strings too; they are only told apart
+            // afterwards, for the wording.
+            if (!SalIdentity.IsParsable(identity, out content)) {
+                if (string.IsNullOrEmpty(identity)) {
+                    reason = "the identity string is null or empty";
+                } else {
+                    reason = "the text is not a well-formed identity string";
                 }
+            } else if (SalIdentity.EntityTypeParse(content) != ProxySalIDType.Evacuee) {
+                reason = "the entity type is " + SalIdentity.EntityTypeParse(content)
+                    + ", expected " + SalEntityType;
+            } else if ((content == null) || (content.Length != PartCount)) {
+                int found = (content == null) ? 0 : content.Length;
+
+                reason = "the identity string has " + found + " parts, expected " + PartCount;
             }
 
-            return parseSuccess;
+            return reason;
         }
 
         #region Add-ons
@@ -107,24 +146,30 @@
             SalIdentityEvacuee proxyIdentity = source as SalIdentityEvacuee;
 
             if (proxyIdentity == (SalIdentityEvacuee) null) {
-                throw new ArgumentException("Identity not valid");
+                // The cast gives null both for a null source and for an object of another class.
+                string reason = (source == null)
+                    ? "the source is null"
+                    : "the source is a " + source.GetType().Name + ", not a SalIdentityEvacuee";
+
+                throw new ArgumentException("Identity not valid: " + reason);
             }
 
             return proxyIdentity;
         }
 
         /// <summary>
-        /// Throws if the string cannot be parsed.
+        /// Throws if the string cannot be parsed, with the reason given by ExplainRejection.
         /// </summary>
         public static SalIdentityEvacuee From(string source) {
             SalIdentityEvacuee proxyIdentity = null;
+            string reason = ExplainRejection(source);
 
             // Parsability is tested here and once more inside the Identity setter.
-            if (SalIdentityEvacuee.IsParsable(source)) {
+            if (reason == null) {
                 proxyIdentity = new SalIdentityEvacuee();
                 proxyIdentity.Identity = source;
             } else {
-                throw new ArgumentException("Identity not valid");
+                throw new ArgumentException("Identity not valid: " + reason);
             }
 
             return proxyIdentity;
